The crystal enhancement screen can be pushed past its one-enhancement-per-visit intent. Skill buttons still open the confirmation after the effect has started, and Yes can be pressed again, so a second rune or the same rune gains five more points. If the player changes the crystal color while the confirmation is open, the message and hint still name the old color, but Yes applies the new one. A rune that is already at 100% for a color can still be "enhanced", which plays the full effect for no gain. The screen should allow exactly one real enhancement, for the color it shows.

Today runeLevelUpconfirm does everything in one pass. It hides the six hints, builds the message from the selected color and the skill's base rune, fills the six percentage labels and turns btn_confirmYES on unconditionally. Then it plays the panel forward and sets the back-button mode. pressConfirmYesButton reads selectColor and currentSelectSkill again at the moment Yes is pressed, adds five, caps at 100, saves, and starts the effect sequence. The only lock the controller applies afterwards is fadeAllColorSelectBtn, which sets isDisable on the color buttons.

That leaves three gaps, all of them in this controller's own job.

The first is that nothing stops a second enhancement. Yes is never switched off when it is pressed, so a quick second tap while the panel fades runs the whole method again: another five points, another coroutine, a second set of sounds. The skill buttons are not locked either. After the sequence starts, a skill button tap calls runeLevelUpconfirm, which turns Yes back on, and that Yes saves an increase for whichever rune was tapped. The color buttons are locked, so the color stays fixed, but the rune does not.

The second gap is that the color buttons are live while the confirmation is open. Suppose the player taps a skill with red selected. The message says red and the red hint shows. They then tap the blue button, and setMeSelected changes selectColor and currentBtn. When they press Yes, pressConfirmYesButton calls getColorString with blue. That saves blue and turns the blue hint on without turning red off, so two hints show and the player has confirmed a different color from the one they read.

The third gap is the cap. When the stored value for the chosen color is already 100, the current lines compute 105, clamp it to 100 and save 100 unchanged. They still play the whole imbue sequence and show a result that reads 100. The Yes button is always enabled, so this cannot be avoided.

I split runeLevelUpconfirm in two. The part that depends on the skill and the color (hints, message, percentages and whether Yes shows) moves into a private fillConfirmWindow. runeLevelUpconfirm keeps the parts that only opening does: it remembers currentSelectSkill, fills the window, plays the panel forward and sets the back-button mode. A new public refreshConfirmColor calls fillConfirmWindow when a skill has been chosen and the enhancement has not started. pressMountColorBtn.setMeSelected calls it after it records the new color. Start selects the first color before any skill is chosen, so at that point currentSelectSkill is still null and the refresh does nothing.

I considered locking the color buttons while the confirmation is open, instead of refreshing. The No path and the back-key dismissal probably live outside this controller, so I cannot reliably know when the window closes, and a lock could stick. Refreshing is safe whether or not the panel is visible. If the window was closed with No and the color then changes, the hidden panel is rebuilt for the new color. The next skill tap rebuilds it anyway, so nothing visible differs. The refresh also keeps the hint state honest. When Yes later calls getColorString for the result text, the hint it turns on is the one already showing, so only one hint is ever on.

For the lock I add an enhanceStarted flag. pressConfirmYesButton returns at once when the flag is already set. Otherwise it sets the flag and hides btn_confirmYES before doing anything else, so a second tap during the fade has no button to hit and no effect if it arrives anyway. runeLevelUpconfirm returns early when the flag is set, which stops the skill buttons from reopening the confirmation. To make the lock visible I add lockSkillButtons, which tints every active skill button's btnTexture gray. It is called right after fadeAllColorSelectBtn, mirroring how the color buttons fade. Hidden buttons, those with skill id 0, are skipped because setButtonIcon turned them off and their texture is disabled.

Putting the guard in the controller rather than in preeeMountSkillBtn.OnClick keeps the rule in one place. Any other route into runeLevelUpconfirm is covered too, and the skill button class needs no new state.

For the cap I add a maxCrystalPercentage constant of 100 and a small selectedColorIsFull helper. It asks GlobatData.getRuneCrystalPercentage for currentSelectSkill.r1 and selectColor, the same call Yes already makes, and compares with >= against the constant. fillConfirmWindow sets Yes visible only when the color is not full. The window still opens, so the player sees the 100% label with the chosen color's hint next to it, and No remains to leave. pressConfirmYesButton also refuses to start when the color is full, in case it is reached some other way. The clamp after adding five now compares against the constant. Its behaviour is unchanged: 97 still becomes 102 and then 100, which matches the comment above it.

The ordering inside pressConfirmYesButton matters. The guard runs before setCheckBackKeyOnOff(false). A refused press therefore leaves the back key working, and a second press does not turn it off twice or restart anything. Everything after the guard is as before, apart from the added lockSkillButtons call: the result text, saving, the particle colors, the coroutine and the color button fade.

Two traces show the difference. Red is selected, the stored red value for the rune is 40, the player opens the confirmation and then taps blue before pressing Yes. Today the message names red, Yes saves blue at the blue value plus five, and both the red and blue hints end up on. With the change, the blue tap rewrites the message for blue, turns red's hint off and blue's on, and Yes saves blue, matching what was on screen. In the second trace, red is already at 100 for the chosen rune. Today Yes saves 100 again and plays the full imbue sequence. With the change, the window opens with Yes hidden, and nothing is saved or played.

The names other code depends on are unchanged. runeLevelUpconfirm keeps its signature, and the scene builder still fills skillButtons and colorSelectBtn as before. The percentage labels still read from currentSelectSkill's ability fields, which probably match the stored crystal percentages because the Skill is composed from the same saved slots. That is worth checking whenever the displayed value and the Yes check disagree.

A test should pin down several cases. Opening a skill, switching color and pressing Yes must change only the new color's stored percentage, and only its hint may be active. Calling pressConfirmYesButton twice must raise the value by exactly five. A skill tap after Yes must not reopen the confirmation or turn Yes back on. A color already at 100 must show the confirmation without Yes and must leave the stored value and the effect panel untouched.

@@ -66,6 +66,9 @@
 		myCTL.currentBtn = this;
 		mySelectEffect.gameObject.SetActive(true);
 		mySelectEffect.Play();
+		// Keeps an open confirmation in step with the new color, so the message and hint always
+		// name the color that Yes applies. Before any skill is chosen this does nothing.
+		myCTL.refreshConfirmColor();
 	}
 
 	void Update () {
@@ -204,12 +207,50 @@
 	private Skill currentSelectSkill;
 	private int enhanceValue;
 	private bool noAnyRuneCanBeEnhance;
+	// Set when Yes starts the enhancement; a visit allows only one.
+	private bool enhanceStarted;
+	private const int maxCrystalPercentage = 100;
+
+	/// <summary>
+	/// Opens the confirmation for a skill. It is ignored once the enhancement has started, so the
+	/// skill buttons cannot begin a second one.
+	/// </summary>
+	public void runeLevelUpconfirm(Skill playerSkill){
+		if (enhanceStarted){
+			return;
+		}
+		// Kept for pressConfirmYesButton, which applies the increase to this skill's r1.
+		currentSelectSkill = playerSkill;
+		fillConfirmWindow();
+
+		panel_confirmMessage.PlayForward();
+		GlobatData.gv().gBackbtnCurrent = GlobatData.currentBackbtnType.BK_ConfirmWindowDismiss;
+	}
+
+	/// <summary>
+	/// Rebuilds the confirmation for the current selectColor after a color change. Nothing happens
+	/// before a skill is chosen or after the enhancement has started.
+	/// </summary>
+	public void refreshConfirmColor(){
+		if (enhanceStarted || currentSelectSkill == null){
+			return;
+		}
+		fillConfirmWindow();
+	}
+
+	/// <summary>
+	/// True when the selected skill's rune already holds the maximum percentage for selectColor,
+	/// so another increase would change nothing.
+	/// </summary>
+	private bool selectedColorIsFull(){
+		return GlobatData.getRuneCrystalPercentage(currentSelectSkill.r1,selectColor) >= maxCrystalPercentage;
+	}
 
 	/// <summary>
 	/// All six hints are hidden first because getColorString turns on the hint for the selected
-	/// color, so only that hint is left showing.
-	/// </summary>
-	public void runeLevelUpconfirm(Skill playerSkill){
+	/// color, so only that hint is left showing. Yes is offered only when the color can still grow.
+	/// </summary>
+	private void fillConfirmWindow(){
 		loot_ability_red_hint.SetActive(false);
 		loot_ability_blue_hint.SetActive(false);
 		loot_ability_green_hint.SetActive(false);
@@ -219,11 +260,9 @@
 
 		string tmpString = Localization.Get("UI_MountainHeartConfirm");
 		string colorString = getColorString();
-		tmpString = tmpString.Replace("{rune}", Rune.getBaseRune(playerSkill.r1).name);
+		tmpString = tmpString.Replace("{rune}", Rune.getBaseRune(currentSelectSkill.r1).name);
 		tmpString = tmpString.Replace("<color>", colorString);
 		label_confirmMessage.text = tmpString;
-		// Kept for pressConfirmYesButton, which applies the increase to this skill's r1.
-		currentSelectSkill = playerSkill;
 
 		loot_ability_red.setTextContent(currentSelectSkill.ability_red + "%");
 		loot_ability_blue.setTextContent(currentSelectSkill.ability_blue + "%");
@@ -232,9 +271,8 @@
 		loot_ability_white.setTextContent(currentSelectSkill.ability_white + "%");
 		loot_ability_purple.setTextContent(currentSelectSkill.ability_purple + "%");
 
-		btn_confirmYES.SetActive(true);
-		panel_confirmMessage.PlayForward();
-		GlobatData.gv().gBackbtnCurrent = GlobatData.currentBackbtnType.BK_ConfirmWindowDismiss;
+		// A rune already at the cap for this color cannot gain anything, so only No is offered.
+		btn_confirmYES.SetActive(!selectedColorIsFull());
 	}
 
 	/// <summary>
@@ -274,6 +312,14 @@
 	}
 	
 	public void pressConfirmYesButton(){
+
+		// Only one enhancement per visit and none for a full color; this also ignores a second
+		// tap on Yes while the confirmation fades out.
+		if (enhanceStarted || selectedColorIsFull()){
+			return;
+		}
+		enhanceStarted = true;
+		btn_confirmYES.SetActive(false);
 
 		// Back key checks are switched off once the enhancement begins.
 		GlobatData.setCheckBackKeyOnOff(false);
@@ -287,8 +333,8 @@
 		// Adds five points and caps the result at 100; for example 97 becomes 102, is clamped to
 		// 100, saved, and shown as 100 in the result text.
 		curValue += 5;
-		if (curValue > 100){
-			curValue = 100;
+		if (curValue > maxCrystalPercentage){
+			curValue = maxCrystalPercentage;
 		}
 		GlobatData.setRuneCrystalPercentage(currentSelectSkill.r1,selectColor,curValue);
 		
@@ -312,6 +358,8 @@
 		// Runs right away while the coroutine is still waiting, so every color button fades and
 		// ignores clicks during the sequence.
 		fadeAllColorSelectBtn();
+		// The skill buttons are dimmed as well; runeLevelUpconfirm already ignores them from now on.
+		lockSkillButtons();
 
 
 
@@ -393,6 +441,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints every shown skill button gray once the enhancement has started; hidden buttons for
+	/// empty slots are left alone.
+	/// </summary>
+	private void lockSkillButtons(){
+		foreach (GameObject button in skillButtons){
+			if (!button.activeSelf){
+				continue;
+			}
+			UITexture tex = button.transform.FindChild("btnTexture").GetComponent<UITexture>();
+			tex.color = Color.gray;
+		}
+	}
+
 	public void fadeAllColorSelectBtn(){
 		foreach (pressMountColorBtn btn in colorSelectBtn){
 			btn.myFade.PlayForward();
